The load model event forgets its configuration once it has fired. After the first firing, the configured model name is replaced by whatever was picked for that player, so firing again for a different profession, or when the id lookup returns nothing, can load the wrong model. Every firing should choose from the name set in the inspector, and that setting should stay as it was entered.

FireEvent uses modelName for two jobs. It is the public field under the inspector header, so it holds what a designer entered, and it is also the working variable for the lookup. A non-empty SerialModel reply is written into it, and then the result of professionSplitStr is written over it again. After one firing the field holds an answer for one player at one moment, and the next firing takes that answer as its input.

Take a modelName of "1+ModelA;2+ModelB" with ModelNameID at its usual non-positive value. For profession 2, the present lines load "ModelB" and leave modelName as "ModelB". If the same event fires later for profession 1, there is no list left to choose from, and professionSplitStr probably hands the plain name back, so "ModelB" loads again. With the name worked out in a local, the first firing still loads "ModelB", the field still reads "1+ModelA;2+ModelB", and the second firing loads "ModelA".

The id path has the same fault. Suppose modelName is "Fallback", ModelNameID is 7, and SerialModel answers "ModelC" the first time and an empty string the second. The comment promises that an empty reply keeps the inspector's modelName, but by then the field says "ModelC", so that is what loads. Starting from the untouched field gives "Fallback", which makes the comment true on every firing. The writes also happen before the Application.isPlaying check, so firing the event outside play mode can alter the configured value as well, and that could end up saved with the scene.

I considered remembering the entered value in a second field and restoring it in StopEvent, but that only works if a stop always comes between two firings, and it leaves the field wrong in the meantime. Not writing to it at all is simpler. I put the lookup in a private method that returns the name, and FireEvent passes that to modelGo.Load. I keep the call at the top of FireEvent, ahead of the play mode check, so the Lua function is still asked at the same moments as today. The signature of professionSplitStr stays untouched because USLoadAniModelEvent calls it from its own FireEvent and assigns the result to modelName. That class therefore still overwrites its own setting, which is a separate matter.

The one difference a caller could notice is that modelName no longer holds the resolved name after this FireEvent runs. Anything elsewhere that reads it for that purpose still has to be checked for, though I think it unlikely. A test should fire the event twice with the profession changed in between and compare the names requested, then repeat with a lookup that answers once and then returns empty. In both cases it should assert that modelName equals the configured string afterwards.

@@ -34,18 +34,8 @@
 
         public override void FireEvent()
         {
-            // A positive id asks the Lua function SerialModel for the name. A null or empty reply
-            // keeps the inspector's modelName.
-            if (ModelNameID > 0)
-            {
-                string rs = LuaBrigde.GetInstance().CallLua<string>("SerialModel", ModelNameID);
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    modelName = rs;
-                }
-            }
-
-            modelName = professionSplitStr(modelName);
+            // The result is not written back to modelName, which the next firing reads again.
+            string resName = resolveModelName();
 
             ended = false;
             // The event length is fixed at five seconds.
@@ -54,8 +44,30 @@
             if (Application.isPlaying)
             {
                 modelGo.SetLoadedCallBack(onModelLoaded);
-                modelGo.Load(modelName, null, isAlive);
+                modelGo.Load(resName, null, isAlive);
             }
+        }
+
+        /// <summary>
+        /// Works out the resource name for one firing. modelName is only read here, so every
+        /// firing starts from the value configured in the inspector.
+        /// </summary>
+        private string resolveModelName()
+        {
+            string resName = modelName;
+
+            // A positive id asks the Lua function SerialModel for the name. A null or empty reply
+            // keeps the inspector's modelName.
+            if (ModelNameID > 0)
+            {
+                string rs = LuaBrigde.GetInstance().CallLua<string>("SerialModel", ModelNameID);
+                if (!string.IsNullOrEmpty(rs))
+                {
+                    resName = rs;
+                }
+            }
+
+            return professionSplitStr(resName);
         }
 
         /// <summary>
